When a dial section's command type is set to "None", most sections only switch off their top-level "show properties" flag. Every other Show flag keeps whatever the previously selected type set. For example, after switching rotate from "PB" to "None", the channel and high-value info flags stay true. Those stale values are saved with the action and sent to the Property Inspector. The rotate-while-pressed section clears most flags on "None", but it misses its high-value info flag. Selecting "None" should leave every section in a clean state with all of its fields hidden.

ShowHideThings rebuilds the Show* flags in settings from each section's selected command type, using one switch per section. For the rotate section, the "None" case assigns only Rotate_ShowProperties = false and then breaks. The other eleven flags that the value-style and CCW cases write are never touched on that path: control/channel, span/step, CW/CCW, knob, fader, avoid-collision, title position, translation file, NRPN info, high-value info and channel. Press, Tap Left and Tap Right have the same shape. Their "None" case sets only the ShowProps flag, and the values, control and NRPN info flags keep their last values.

The rotate-while-pressed section already does almost the right thing. Its "None" case clears eleven flags explicitly, and the comment above it contrasts this with the rotate section. It still omits RotateWP_showHigValueParameterInfo, which only the PB/PC/CP case sets. So "PB" followed by "None" leaves that flag true.

This matters for two reasons. First, SaveSettings serializes the whole settings object through JObject.FromObject, so the stale flags are persisted with the action. Second, SendToPI sends the same object to the Property Inspector. The inspector probably nests most of these fields under the ShowProperties container, but that is not guaranteed for each flag. Even where it holds, the flag set no longer describes the current selection. That makes the state confusing and turns any future inspector layout change into a latent bug. The doc comment on ShowHideThings currently documents this leftover state as normal behaviour. I want to change the behaviour and that sentence together.

Two examples show the difference. Rotate is set to "PB", so the first case runs and sets Rotate_ShowChannel true, Rotate_showHigValueParameterInfo true and Rotate_ShowSpanStep true. The user then picks "None". Today the next ShowHideThings call flips only Rotate_ShowProperties to false, and the other three stay true. After the fix, all twelve rotate flags are false. The second example is Press at "NRPN", which sets Press_showNRPNParameterInfo true, then changed to "None". Today that flag stays true. After the fix it is false, together with Press_ShowValues and Press_ShowControlChannel.

I am keeping the fix inside each "None" case rather than resetting all flags before each switch. A reset up front would also change what happens for a command type string that matches no case. The doc comment explicitly promises that such a string leaves the section's flags unchanged, and I do not want to alter that contract. Writing the false values only under "None" keeps that path exactly as it is. It also matches the explicit style that the rotate-while-pressed "None" case already uses, so every section reads the same way.

For the rotate section I clear exactly the twelve flags that the other two cases assign, including the knob and fader display flags. The rotate-while-pressed "None" case already clears its display and text flags, so this follows the same precedent. The color flags and labels after the rotate switch are untouched. Their comment says they are set even for "None", and that remains true. I would still like to check that nothing outside the inspector path reads Rotate_Knob_Show or Rotate_Fader_Show to decide rendering. Their names and the doc comment suggest they are inspector-only, but that is an inference.

For Press I clear Press_ShowValues, Press_showNRPNParameterInfo and Press_ShowControlChannel. The comment above that switch says the control and channel field is shown for every type except "None", and now the flags actually agree with it. Tap Left gets Tap_Left_showNRPNParameterInfo, Tap_Left_ShowValues and Tap_Left_ShowControl cleared. Tap Right gets the same three under its own name, Tap_Right_ShowControlChannel. The state-icon-button assignments after those switches stay as they are, because they follow the ShowStateIcon toggle whatever the command type is.

For rotate-while-pressed I add the missing RotateWP_showHigValueParameterInfo = false to the "None" case. I also rewrite the comment that says "Unlike the rotate section", because after this change every section clears its flags on "None" and that comparison would be false. The CC, NRPN, CCW and Same cases in that section also leave the high-value flag alone. That is a separate transition problem between two active types, and I am keeping this change focused on the "None" path.

No flag is renamed and no new flag is introduced, so the saved JSON keeps the same shape. Only the values written for a "None" section change, and existing saved actions pick up clean values the next time ShowHideThings runs. The section markers computed beforehand by ShowActiveSectionMarkers already return null for "None" and read none of the Show* flags that the "None" cases write, so they are unaffected. Callers of ShowHideThings, such as the constructor and the inspector handling, keep calling it the same way.

A test should set each section to an active type that turns on its optional flags, then to "None", and run ShowHideThings again. Every flag the section's switch assigns should then be false, including RotateWP_showHigValueParameterInfo after "PB". A second test should pin down the unchanged contract. An unrecognised command type string must leave previously set flags exactly as they were, and the rotate color flags must still be set for "None" according to the display type.

@@ -89,8 +89,8 @@
 		/// <summary>
 		/// Every flag is written into settings and reaches the Property Inspector on the next
 		/// SendToPI. A command type string that matches no case leaves that section's flags
-		/// unchanged. A "None" case that sets only the ShowProperties flag also leaves the
-		/// section's other flags at their old values.
+		/// unchanged. A "None" selection clears every flag its section's switch sets, so no
+		/// field from a previously selected type stays flagged as shown.
 		/// </summary>
 		private void ShowHideThings()
 		{
@@ -160,6 +160,17 @@
 
 				case "None":
 					settings.Rotate_ShowProperties = false;
+					settings.Rotate_ShowControlChannel = false;
+					settings.Rotate_ShowSpanStep = false;
+					settings.Rotate_ShowCWCCW = false;
+					settings.Rotate_Knob_Show = false;
+					settings.Rotate_Fader_Show = false;
+					settings.Rotate_Fader_Show_AvoidCollision = false;
+					settings.Rotate_Fader_Show_TitlePosition = false;
+					settings.Rotate_ShowTranslationFile = false;
+					settings.Rotate_showNRPNParameterInfo = false;
+					settings.Rotate_showHigValueParameterInfo = false;
+					settings.Rotate_ShowChannel = false;
 					break;
 			}
 
@@ -277,10 +288,11 @@
 					settings.RotateWP_ShowCWCCW = false;
 				break;
 					
-				// Unlike the rotate section, "None" here clears every listed flag, not just
-				// ShowProperties.
+				// As in the other sections, "None" clears every listed flag, so nothing set by
+				// the previous type stays flagged as shown.
 				case "None":
 					settings.RotateWP_ShowProperties = false;
+					settings.RotateWP_showHigValueParameterInfo = false;
 					settings.RotateWP_ShowControlChannel = false;
 					settings.RotateWP_ShowChannel = false;
 					settings.RotateWP_ShowMms = false;
@@ -302,6 +314,9 @@
 				// fields are hidden for PB, CP and PC.
 				case "None":
 					settings.Press_ShowProps = false;
+					settings.Press_ShowValues = false;
+					settings.Press_showNRPNParameterInfo = false;
+					settings.Press_ShowControlChannel = false;
 					break;
 				case "CC":
 					settings.Press_ShowProps = true;
@@ -340,6 +355,9 @@
 				// hides both the values and the control field.
 				case "None":
 					settings.Tap_Left_ShowProps = false;
+					settings.Tap_Left_showNRPNParameterInfo = false;
+					settings.Tap_Left_ShowValues = false;
+					settings.Tap_Left_ShowControl = false;
 					break;
 				case "CC":
 					settings.Tap_Left_ShowProps = true;
@@ -386,6 +404,9 @@
 				// name.
 				case "None":
 					settings.Tap_Right_ShowProps = false;
+					settings.Tap_Right_ShowValues = false;
+					settings.Tap_Right_ShowControlChannel = false;
+					settings.Tap_Right_showNRPNParameterInfo = false;
 					break;
 				case "CC":
 					settings.Tap_Right_ShowProps = true;
